The training screen only reads runtime data once. Its items are cloned a single time when the scene is first initialised, and the skill level labels are written then and afterwards only when a training finishes. If the training list is replaced or grows or shrinks later, the grid keeps showing the old set. If skill levels change elsewhere, the labels stay stale until some training completes. A label whose skill is no longer in the list keeps a level from earlier data. Opening the screen should always show the current trainings and skill levels.

Today the screen's `Init` is guarded by `is_init`, so everything it does happens exactly once. It binds the UI, clones `button_training` once per entry of `RuntimeData.gameinfo.training` through `CreateItems`, takes the two animators and writes the skill labels through `UpdateUI`. The main scene calls `Init` directly right after creating this state, so by the time `OnEnter` runs, its own `Init()` call is already a no-op. Each entry therefore only activates the UI, rebinds the animators and clears the training-icon flash. Nothing on entry looks at the runtime data again.

That causes two separate staleness problems. The first is the grid. `CreateItems` builds one clone per training entry and sizes the grid with `AutoScrollRect.SetFitHeight` for that count, but it is never called again. Suppose the training list starts with four entries and later holds six, for instance after new game info arrives. Under the present lines, reopening the screen still shows four items, built from the old list's entries. The two new trainings can never be started from this screen.

The second is the labels. The comment in `Init` states it outright: skill levels are written once, and afterwards only when a training finishes, and `OnEnter` does not rewrite them. Any change to `RuntimeData.userData.skillDataList` made elsewhere is not reflected until a training on this screen completes. `UpdateUI` also only ever writes labels whose id is present. If the user data is replaced and the new list lacks id 3, `txt_slv_3` keeps showing "LV.5" from the old data, even after a refresh.

For the labels, the fix is to call `UpdateUI` on every entry. I also make it start from a clean state. I considered resetting every label to a fixed string such as level zero, but that invents a meaning for a missing skill that nothing in the code supports. Restoring whatever text the label had in the layout is neutral, and it is what the screen showed before any data arrived. So right after `InitGUI` I collect `txt_slv_1` to `txt_slv_9` into an array indexed by id minus one and record each label's current text. `UpdateUI` first puts every label back to that text, then writes "LV.{0}" for each skill whose id is 1 to 9.

The array also replaces the nine-branch if/else chain. The mapping from id N to index N − 1 is now stated once, and there is no second place to forget when a label is reset. The bound check `us.id >= 1 && us.id <= m_skilllabels.Length` keeps the old rule that ids outside 1 to 9 are ignored. A repeated id still ends with the last one in the list winning, because writes happen in list order. `us.id` is compared with integer literals today, so it is probably an int, and indexing with `us.id - 1` should compile as is.

Nulls need a little care. `InitGUI` leaves a field unchanged when no child has that name, so a label could be null. The old code would only dereference a null label when a skill with that id existed. Recording the defaults and resetting would touch all nine, so both of those paths skip null labels. A matching skill on a null label still fails as it does today. I do not want to hide a broken layout behind a new silent guard.

For the grid, the code offers an obvious shortcut: drop the guard and rebuild on every entry. That would throw away items whose trainings are running and reset the scroll position every time the screen opens. Instead, `CreateItems` now remembers the list object it built from and its count. On entry, a check compares both against `RuntimeData.gameinfo.training` and rebuilds only when the list instance was replaced or its count changed. The list has `Count` and an indexer and is probably a `List<>`, so a reference comparison is meaningful. If it were a value type, boxing would make the comparison always fail and the screen would simply rebuild on every entry, which is wasteful but correct.

A change in the contents of the same list at the same count is not detected. I could call `ct.Set` again on every item, but I do not know whether `Set` restarts an item's timer or state, so I leave existing items alone in that case.

Rebuilding needs the old clones gone. `itemlist` holds `ControlTraining` objects, and I would rather not assume how to reach their game objects. So `CreateItems` also keeps the instantiated `GameObject`s in their own list, and a removal step runs at the start of every `CreateItems`. `GameObject.Destroy` only takes effect at the end of the frame, and for that frame the grid layout would otherwise place the dying clones next to the new ones. Each old clone is therefore deactivated first; inactive children are ignored by the layout group. Both lists are then cleared. On the very first build the object list is still null, and the removal step just returns.

Cloning from the template after `Init` has hidden it is fine. Each clone gets `SetActive(true)` on its own, and the comment in `Init` about hiding only the template stays true. `AutoScrollRect.SetFitHeight` and `ResetVerticalPosition` run as part of every rebuild, so the grid height follows the new count and the view returns to the top only when the items really changed.

Order in `OnEnter` matters. `Init` must still come first, because it assigns the animators and builds the label array. Then the items are refreshed and the labels rewritten, and only after that is the UI made active. On the first entry after the main scene's own `Init` call, the source and count match, so no rebuild happens, and `UpdateUI` just writes the same values again. Resetting a label and writing its level happen in the same frame, so there is no visible flicker.

One edge case is `wndTrick`. `ShowTrick` hands it a `ControlTraining`. If a rebuild ever happened while that window was open, it would hold a destroyed item. Rebuilds only run on entry, and the window is probably closed when the screen is left, so I accept this. Several comments have to follow along: the file header, the `is_init` description, the `OnEnter` summary, the `Init` comment about when labels are written, and the `UpdateUI` and `CreateItems` summaries. All of them currently describe the one-shot behaviour.

A test should cover the following cases. A skill list holding id 3 at level 5 writes "LV.5" to `txt_slv_3`. Replacing it with a list without id 3 and re-entering restores the layout text, where the present code leaves "LV.5". An id of 0 or 10 changes nothing. Entering twice with an unchanged training list keeps the same clones, while growing the list from four to six and entering again leaves exactly six active children in the grid.

@@ -1,12 +1,14 @@
 /*
  * Runs the training screen as a scene state. On first entry it binds named UI children, clones the
  * button_training template once per entry of RuntimeData.gameinfo.training into grid_layout, and
- * gives each clone three callbacks: TrainingStart, TrainingFinish and ShowTrick. It then writes
- * the nine skill level labels from RuntimeData.userData.skillDataList. Each entry rebinds the main
- * and bottom panel animators and clears the flash on the main scene's training icon. When a
- * training finishes, the skill labels and the main scene's UI are refreshed; ShowTrick opens
- * wndTrick with a popup sound. OnUpdate does nothing, so items get no per-frame work from this
- * scene.
+ * gives each clone three callbacks: TrainingStart, TrainingFinish and ShowTrick. Later entries
+ * rebuild the clones only when that list has been replaced or its count has changed. The nine
+ * skill level labels are written from RuntimeData.userData.skillDataList on every entry and when a
+ * training finishes; a label whose skill is missing from the list goes back to the text it had in
+ * the layout. Each entry also rebinds the main and bottom panel animators and clears the flash on
+ * the main scene's training icon. When a training finishes, the main scene's UI is refreshed too;
+ * ShowTrick opens wndTrick with a popup sound. OnUpdate does nothing, so items get no per-frame
+ * work from this scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +53,27 @@
     public Text txt_slv_5;
     public Text txt_slv_2;
     /// <summary>
-    /// Guards Init so the UI is bound and the items are cloned only once.
+    /// Guards Init so the UI is bound and the first set of items is cloned only once; later
+    /// rebuilds go through RefreshItems.
     /// </summary>
     bool is_init = false;
     List<ControlTraining> itemlist;
+    /// <summary>
+    /// The clones made by CreateItems, kept so a rebuild can take them out of the grid.
+    /// </summary>
+    List<GameObject> itemobjects;
+    /// <summary>
+    /// The training list and its count at the time the items were built; RefreshItems compares
+    /// them with RuntimeData.gameinfo.training to decide whether to rebuild.
+    /// </summary>
+    object m_trainingsource;
+    int m_trainingcount = -1;
+    /// <summary>
+    /// txt_slv_1 to txt_slv_9 by index, skill id N at index N - 1, and the text each label had in
+    /// the layout before UpdateUI first wrote it.
+    /// </summary>
+    Text[] m_skilllabels;
+    string[] m_skilldefaults;
     /// <summary>
     /// InitGUI does not bind this window, so it has to be set on the component before ShowTrick
     /// runs.
@@ -204,10 +223,13 @@
 
     /// <summary>
     /// Init has to come first because it assigns both m_uiani and m_bottombarani; the two Rebind
-    /// calls restart their animations on each entry.
+    /// calls restart their animations on each entry. The items and skill labels are then brought
+    /// in line with the current runtime data, so changes made while the screen was closed show up.
     /// </summary>
     public override void OnEnter() {
         Init();
+        this.RefreshItems();
+        this.UpdateUI();
         this.SetUIActiv(true);
         this.m_uiani.Rebind();
         this.m_bottombarani.Rebind();
@@ -244,6 +266,16 @@
         }
         this.is_init = true;
         this.InitGUI();
+        this.m_skilllabels = new Text[] {
+            this.txt_slv_1, this.txt_slv_2, this.txt_slv_3,
+            this.txt_slv_4, this.txt_slv_5, this.txt_slv_6,
+            this.txt_slv_7, this.txt_slv_8, this.txt_slv_9
+        };
+        this.m_skilldefaults = new string[this.m_skilllabels.Length];
+        for (int i = 0; i < this.m_skilllabels.Length; i++) {
+            // A label missing from the layout has no text to restore.
+            this.m_skilldefaults[i] = this.m_skilllabels[i] != null ? this.m_skilllabels[i].text : null;
+        }
 
         CreateItems();
 
@@ -258,47 +290,40 @@
         // Sets the window title from the Str table entry txt_000004.
         this.txt_wnd_title.text = Str.txt_000004;
 
-        // Skill levels are written here once and afterwards only when a training finishes; OnEnter
-        // does not rewrite them.
+        // Skill levels are written here once and again on every entry and whenever a training
+        // finishes.
         UpdateUI();
     }
 
     /// <summary>
     /// Maps skill id N to label txt_slv_N, for example id 3 at level 5 becomes "LV.5" on txt_slv_3.
-    /// Ids outside 1 to 9 are ignored, a label with no matching skill keeps its old text, and with
-    /// a repeated id the last one in the list wins.
+    /// Every label first goes back to its layout text, so a label with no matching skill shows that
+    /// text rather than a level left over from earlier data. Ids outside 1 to 9 are ignored, and
+    /// with a repeated id the last one in the list wins.
     /// </summary>
     void UpdateUI() {
+        for (int i = 0; i < this.m_skilllabels.Length; i++) {
+            if (this.m_skilllabels[i] != null) {
+                this.m_skilllabels[i].text = this.m_skilldefaults[i];
+            }
+        }
         foreach(UserSkill us in RuntimeData.userData.skillDataList) {
-            if(us.id == 1) {
-                this.txt_slv_1.text = string.Format("LV.{0}", us.level);
-            } else if(us.id == 2) {
-                this.txt_slv_2.text = string.Format("LV.{0}", us.level);
-            } else if(us.id == 3) {
-                this.txt_slv_3.text = string.Format("LV.{0}", us.level);
-            } else if(us.id == 4) {
-                this.txt_slv_4.text = string.Format("LV.{0}", us.level);
-            } else if(us.id == 5) {
-                this.txt_slv_5.text = string.Format("LV.{0}", us.level);
-            } else if(us.id == 6) {
-                this.txt_slv_6.text = string.Format("LV.{0}", us.level);
-            } else if(us.id == 7) {
-                this.txt_slv_7.text = string.Format("LV.{0}", us.level);
-            } else if(us.id == 8) {
-                this.txt_slv_8.text = string.Format("LV.{0}", us.level);
-            } else if(us.id == 9) {
-                this.txt_slv_9.text = string.Format("LV.{0}", us.level);
+            if(us.id >= 1 && us.id <= this.m_skilllabels.Length) {
+                this.m_skilllabels[us.id - 1].text = string.Format("LV.{0}", us.level);
             }
         }
     }
 
     /// <summary>
     /// Builds one item per training entry, in list order, wires its three callbacks and fills it
-    /// with that entry's data. The grid is then sized for that many rows, without a scroll rect
-    /// argument here, and scrolled to the top.
+    /// with that entry's data, after taking out any items built before. The grid is then sized for
+    /// that many rows, without a scroll rect argument here, and scrolled to the top. The list and
+    /// its count are remembered so RefreshItems can tell when a rebuild is needed.
     /// </summary>
     protected void CreateItems() {
+        this.DestroyItems();
         this.itemlist = new List<ControlTraining>();
+        this.itemobjects = new List<GameObject>();
         
         int count = RuntimeData.gameinfo.training.Count;
 
@@ -316,13 +341,51 @@
             ControlTraining ct = ControlTraining.Attach(go, TrainingStart, TrainingFinish, ShowTrick);
             ct.Set(RuntimeData.gameinfo.training[i]);
             this.itemlist.Add(ct);
-        }
+            this.itemobjects.Add(go);
+        }
+
+        this.m_trainingsource = RuntimeData.gameinfo.training;
+        this.m_trainingcount = count;
 
         AutoScrollRect.SetFitHeight(this.grid_layout.gameObject, RuntimeData.gameinfo.training.Count);
         AutoScrollRect.ResetVerticalPosition(this.grid_layout);
     }
 
     /// <summary>
+    /// Rebuilds the items only when the training list has been replaced or its count differs from
+    /// the one they were built from; otherwise the existing items and the scroll position stay.
+    /// </summary>
+    void RefreshItems() {
+        if (object.ReferenceEquals(this.m_trainingsource, RuntimeData.gameinfo.training)
+            && this.m_trainingcount == RuntimeData.gameinfo.training.Count) {
+            return;
+        }
+        CreateItems();
+    }
+
+    /// <summary>
+    /// Takes every clone made by an earlier CreateItems out of the grid. Before the first build
+    /// there is nothing to remove.
+    /// </summary>
+    void DestroyItems() {
+        if (this.itemobjects == null) {
+            return;
+        }
+        for (int i = 0; i < this.itemobjects.Count; i++) {
+            GameObject old = this.itemobjects[i];
+            if (old == null) {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the clone is hidden first to
+            // keep the grid from laying it out next to the new items in the meantime.
+            old.SetActive(false);
+            GameObject.Destroy(old);
+        }
+        this.itemobjects.Clear();
+        this.itemlist.Clear();
+    }
+
+    /// <summary>
     /// Nothing is refreshed when a training starts; labels only change once it finishes.
     /// </summary>
     void TrainingStart(ControlTraining ct) {
